The SmartTags menu tests always run on one fixed model: the link is turned by exactly 90 degrees and the plan view's crop is always on. Because of that, nothing checks that linked tag heads follow a different link rotation. Nothing checks that a linked door is tagged once the crop no longer hides it, or that "Tag Elements" quietly skips a link that is not loaded. The model builder should let a test choose the link rotation and whether the crop is active, with today's model as the default. Tests for these three cases should be added.

The shared model builder writes one fixed XML document. The plan view carries cropActive='true' with a crop box from -1,-1 to 101,12. The link instance carries offset='100,0,0' and linkRotation='1.5707963267949'. The only choice a test has is linkLoaded, which decides whether other.xml is written into the model's folder. Every "Tag Elements" expectation in the class therefore comes from the same geometry. Linked door 5 at 1,0 turns to 0,1, moves to 100,1 and gets its head at 100,2. Linked door 6 at 50,0 lands at 100,50, where the crop hides it.

That leaves gaps in what the tests prove. The one linked tag that gets checked is consistent with a correct rotation, but only at one angle. A transform that swaps x and y instead of rotating can still land at 100,1 for a quarter turn and fail at other angles. The claim that door 6 stays untagged "because it lies outside the crop" is never tested from the other side. No test shows that the crop, and not something else, is what drops door 6. The unloaded link, Model(false), is used only to check which menu actions appear and which tooltip images appear. No test runs "Tag Elements" on it, so a crash or a stray tag from an unloaded link would go unnoticed.

I want the builder to take two more optional parameters, linkRotation and cropActive. They go after linkLoaded, with defaults that reproduce today's document exactly. Existing calls such as Model() and Model(false) keep binding positionally to linkLoaded and build the same XML as before. New tests use named arguments, such as Model(linkRotation: Math.PI) or Model(cropActive: false), so the call says which way the model differs. Either a second builder or a copied XML string in each new test would also work. Either would duplicate a long literal that has to stay in step with the summary comment and the geometry that the other tests' comments describe.

The rotation goes into the XML as text, so how it is formatted matters. Plain interpolation would use the current culture, and on a machine with a comma decimal separator it would write 1,5707963267949. That is wrong, and the attribute format already uses commas between coordinates. I format it with CultureInfo.InvariantCulture, which needs a System.Globalization import. The default 1.5707963267949 formats back to the same digits the literal has today, so the default model's document stays identical. For cropActive, cropActive.ToString().ToLowerInvariant() gives 'true' or 'false', which matches the current attribute spelling.

The string becomes interpolated only in the two segments that need holes, the view element and the link element. The XML holds no braces, so nothing else has to be escaped. The middle segments stay ordinary literals.

For the rotation case I pick a half turn, Math.PI, rather than zero. At zero, door 5 at 1,0 would move to 101,0, which sits exactly on the crop's right edge. Whether an edge counts as inside is a detail I do not want the test to hinge on. A quarter turn the other way puts door 5 at 100,-1, on the bottom edge, so that is out for the same reason.

At a half turn, door 5 at 1,0 becomes -1,0 and moves to 99,0. Door 6 at 50,0 becomes -50,0 and moves to 50,0. Both lie well inside -1..101 by -1..12, so both get tagged, with heads one unit above the door, at 99,1 and 50,1. The local tags don't change. The expected string is "12@0,0/-1 10@0,1/3 11@5,1/3 30:5@99,1/3 30:6@50,1/3". Under today's fixed model the same run gives "... 30:5@100,2/3" and no tag for door 6. The new test therefore tells a correct rotation apart from one that ignores the angle. The sine of Math.PI is not exactly zero, but the error is around 1e-16, and Tags rounds every coordinate, so it cannot shift a result.

For the crop case I keep the quarter turn and switch the crop off. Door 5 still heads at 100,2. Door 6 at 100,50 is no longer cut away, so it gets a head at 100,51. The expected string is "12@0,0/-1 10@0,1/3 11@5,1/3 30:5@100,2/3 30:6@100,51/3". This test rests on two assumptions that I should confirm against the test model. The first is that the fake view honours cropActive='false' by ignoring its crop box. The second is that linked elements are tagged in the link's own element order. The existing expectation already puts local tags first and linked tags after, which probably comes from the same loop.

For the unloaded link I run "Tag Elements" on Model(false). Without other.xml the link holds no doors, so the result should be the local part of the first test's expectation, "12@0,0/-1 10@0,1/3 11@5,1/3". This pins down that an unloaded link is skipped rather than failing. It also shows that nothing of link 30 turns into a tag. I place this test next to the one about the "Active Linked Files Settings" entry, since both deal with when a link takes part. The rotation and crop tests go after the first tagging test, whose comment explains the same geometry.

Each new tagging test opens SettingsScope(null), like the first tagging test. The tag configuration and active links then come from defaults and not from whatever an earlier test saved. Otherwise a saved OffsetX of -2 or an unticked link could leak in and change the heads. The tooltip test calls Model(false) and never tags, so it needs nothing new.

Some comments have to follow the change. The summary on Model currently says the link is turned 90 degrees and the view is cropped, full stop. It should name the two parameters, say that their defaults give the 90-degree turn and the active crop, and say that door 6 is outside the crop at 90 degrees. The file's header comment describes what Model builds, so it gets a sentence saying that a test can vary the link's angle or turn the crop off. Nothing else in the class changes. Tags, Actions and all existing assertions stay as they are, and no check gets looser.

@@ -5,9 +5,12 @@
  * menu instance. Actions builds the same menu to read the task actions it offers, and the last two
  * tests use it to check which entries and tooltip images appear. Settings saved in a test, such as
  * the tag configuration or the active links, take effect in the "Tag Elements" run that follows.
+ * Model can also turn the link by another angle or switch the view's crop off, for the tests that
+ * check how tagging follows the link's placement and the view's extent.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ac.Products;
@@ -31,10 +34,11 @@
 public class SmartTagsMenuTests
 {
     /// <summary>
-    /// Plan view 1 cropped to x -1..101, y -1..12; doors 10 and 11, door 12 tagged by 20; link 30 (turned 90 degrees, moved 100
-    /// along X) holding door 5 at 1,0 and door 6 at 50,0, which lies outside the crop.
+    /// Plan view 1 cropped to x -1..101, y -1..12, or uncropped when cropActive is false; doors 10 and 11, door 12 tagged by 20;
+    /// link 30 (turned by linkRotation radians, 90 degrees unless given, moved 100 along X) holding door 5 at 1,0 and door 6 at
+    /// 50,0, which at 90 degrees lies outside the crop.
     /// </summary>
-    private static TestModel Model(bool linkLoaded = true)
+    private static TestModel Model(bool linkLoaded = true, double linkRotation = 1.5707963267949, bool cropActive = true)
     {
         // The link file is written into the folder the model is loaded from, so the link's
         // relative path "other.xml" resolves there. With linkLoaded false the file is absent, and
@@ -42,10 +46,12 @@
         var folder = TestModel.TempFolder();
         if (linkLoaded) File.WriteAllText(Path.Combine(folder, "other.xml"), "<Document><Element class='FamilyInstance' id='5' category='Doors' point='1,0,0'/>" +
             "<Element class='FamilyInstance' id='6' category='Doors' point='50,0,0'/></Document>");
-        return TestModel.FromXml("<Document><Element class='ViewPlan' id='1' name='L1' cropActive='true'><CropBox min='-1,-1,0' max='101,12,0'/></Element><Element class='FamilySymbol' id='3' name='Door Tag' category='Door Tags'/>" +
+        // The rotation is written with the invariant culture, so a comma decimal separator cannot
+        // break the attribute.
+        return TestModel.FromXml($"<Document><Element class='ViewPlan' id='1' name='L1' cropActive='{cropActive.ToString().ToLowerInvariant()}'><CropBox min='-1,-1,0' max='101,12,0'/></Element><Element class='FamilySymbol' id='3' name='Door Tag' category='Door Tags'/>" +
             "<Element class='FamilyInstance' id='10' category='Doors' point='0,0,0'/><Element class='FamilyInstance' id='11' category='Doors' point='5,0,0'/>" +
             "<Element class='FamilyInstance' id='12' category='Doors' point='9,9,0'/><Element class='IndependentTag' id='20' ownerView='1' tagged='12'/>" +
-            "<Element class='RevitLinkInstance' id='30' name='other.xml : 1' path='other.xml' offset='100,0,0' linkRotation='1.5707963267949'/></Document>", folder);
+            $"<Element class='RevitLinkInstance' id='30' name='other.xml : 1' path='other.xml' offset='100,0,0' linkRotation='{linkRotation.ToString(CultureInfo.InvariantCulture)}'/></Document>", folder);
     }
 
     /// <summary>Each tag as "tagged element (link:element) @ head x,y", with its type.</summary>
@@ -72,6 +78,29 @@
         // the crop, and door 12 keeps only tag 20.
         Run(m, "Tag Elements", "Tag Elements");
         Assert.Equal("12@0,0/-1 10@0,1/3 11@5,1/3 30:5@100,2/3", Tags(m));
+    }
+
+    [Fact]
+    public void Tag_elements_places_linked_tags_by_the_link_rotation()
+    {
+        using var scope = new SettingsScope(null);
+        var m = Model(linkRotation: Math.PI);
+        // Turned half a turn, linked door 5 at 1,0 goes to -1,0 and moves to 99,0, and linked door
+        // 6 at 50,0 goes to -50,0 and moves to 50,0. Both lie inside the crop now and get their
+        // heads one unit above, at 99,1 and 50,1.
+        Run(m, "Tag Elements");
+        Assert.Equal("12@0,0/-1 10@0,1/3 11@5,1/3 30:5@99,1/3 30:6@50,1/3", Tags(m));
+    }
+
+    [Fact]
+    public void Tag_elements_without_an_active_crop_also_tags_the_linked_door_beyond_the_crop_box()
+    {
+        using var scope = new SettingsScope(null);
+        var m = Model(cropActive: false);
+        // With the crop switched off the crop box no longer limits the view, so linked door 6 at
+        // 100,50 gets its head at 100,51 after linked door 5.
+        Run(m, "Tag Elements");
+        Assert.Equal("12@0,0/-1 10@0,1/3 11@5,1/3 30:5@100,2/3 30:6@100,51/3", Tags(m));
     }
 
     [Fact]
@@ -134,6 +163,17 @@
     }
 
     [Fact]
+    public void Tag_elements_skips_a_link_that_is_not_loaded()
+    {
+        using var scope = new SettingsScope(null);
+        var m = Model(false);
+        Run(m, "Tag Elements");
+        // Without other.xml next to the model, link 30 holds no doors, so only the view's own
+        // untagged doors get tags.
+        Assert.Equal("12@0,0/-1 10@0,1/3 11@5,1/3", Tags(m));
+    }
+
+    [Fact]
     public void Russian_tooltip_images_only_for_the_russian_package()
     {
         var m = Model(false);
